The labels for appellation codes and derived-product codes sit in plain fields, and nothing answers the question "what is the label for this code?". Anyone filling in a declaration must pick the code and the label separately, so the two can drift apart. Make it possible to get the label from the code, whatever its case, with no label given for codes that have none. Existing values must stay as they are.

The labels are bare strings today: Autres, AutresIGP and VCI on the wine and alcohol side, DRAR, DRAB and LD on the derived-product side. The only link between a code and its label is that a reader knows which field belongs with which. Callers do choose them in separate statements: the Intersud rules return AppellationPD.LiesDistilleries in one place and LibellePD.LD in another, and set LibelleComplet from LibelleVinAlc.VCI directly. That works, but a wrong pairing compiles without complaint.

I want the pairing to live beside the labels, so each of the two label classes gets a GetLibelle method that takes a code and returns the matching field. Keeping two methods rather than one shared lookup matters, because appellation codes and derived-product codes are different sets, and a single entry point would hide which set a bare string came from. A switch would read well, but its case labels need compile-time constants and these fields are static readonly. Turning them into const would alter how other assemblies bind to them for no real gain, so plain comparisons are enough for four codes. A dictionary would be more machinery than that justifies.

For case, I compare with StringComparison.OrdinalIgnoreCase, which callers already use when they test interprofession codes. As an example, someone holding "vci" has nothing to pass it to at present and has to write the VCI field by hand; with the lookup, "vci" and "VCI" both give "VOLUME COMPLEMENTAIRE INDIVIDUEL". In the same way "LD" gives "LIES DISTILLERIE", while "DIVE" gives null because no label exists for it.

Returning null for a code without a label is deliberate. An empty string could slip into a declaration as if it were a real label, and an exception would be too harsh when most appellation codes simply have no label here. A null code also gives null, since the static String.Equals accepts it. I do not trim, so " LD" finds nothing. DRAR and DRAB stay reachable only as fields, because no derived-product code leads to them and I would have to invent one. One trap deserves a remark in the comment: "IGP" is also a certification code, so passing a certification by mistake would return "IGP AUTRES IGP".

No existing field changes its name or value, so present callers keep what they get; moving them over to the lookup can come later. A test should pin the three appellation labels and the single derived-product label, one lowercase input for each method, and null for "DIVE", for an unlabelled appellation code such as "MR1", and for a null argument.

@@ -61,6 +61,28 @@
             public static readonly String Autres = "AUTRES AOP OU IGP";
             public static readonly String AutresIGP = "IGP AUTRES IGP";
             public static readonly String VCI = "VOLUME COMPLEMENTAIRE INDIVIDUEL";
+
+            /// <summary>
+            /// Gives the label of an appellation code, whatever its case. Only "AUT", "IGP" and
+            /// "VCI" have one; any other code, or null, gives null. "IGP" is also a certification
+            /// code, so pass appellation codes only.
+            /// </summary>
+            public static String GetLibelle(String codeAppellation)
+            {
+                if (String.Equals(codeAppellation, Appellation.Autres, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Autres;
+                }
+                if (String.Equals(codeAppellation, Appellation.AutresIGP, StringComparison.OrdinalIgnoreCase))
+                {
+                    return AutresIGP;
+                }
+                if (String.Equals(codeAppellation, Appellation.VCI, StringComparison.OrdinalIgnoreCase))
+                {
+                    return VCI;
+                }
+                return null;
+            }
         }
 
         public static class CategorieMvt
@@ -198,6 +220,19 @@
             public static readonly String DRAR = "DRA rouge";
             public static readonly String DRAB = "DRA blanc";
             public static readonly String LD = "LIES DISTILLERIE";
+
+            /// <summary>
+            /// Gives the label of a derived-product code, whatever its case. Only "LD" has one;
+            /// any other code, "DIVE" included, or null, gives null. No code leads to DRAR or DRAB.
+            /// </summary>
+            public static String GetLibelle(String codeAppellationPD)
+            {
+                if (String.Equals(codeAppellationPD, AppellationPD.LiesDistilleries, StringComparison.OrdinalIgnoreCase))
+                {
+                    return LD;
+                }
+                return null;
+            }
         }
 
     }
